Changing an origin's parent joint or parent origin keeps its definition numbers but reads them against the new parent, so the origin jumps in space. Someone who only wants to re-attach it must work out the compensating frame by hand. Let callers opt in, per origin, to a parent change that leaves the origin where it stands globally, including when the named parent only turns up later. It must be off by default, carried by copies, and not saved. Origins that forbid redefinition keep today's behaviour, and a definition assigned directly while waiting still counts as parent-relative.

Both parent name setters do the same three things when the name really changes: they store the new name, set ParentFound to null and call RebuildTransformLink. Nothing there touches the definition frame. The definition is relative to whatever parent is linked, so the same numbers suddenly describe a different place. That is a sensible rule when a caller wants to move an origin together with a new parent, but it is awkward when the caller only wants to change what the origin is attached to.

Take plain translations along X. The old parent sits at 100 and the definition is 10, so the origin stands at 110. Naming a new parent that sits at 40 leaves the definition at 10, and the origin lands at 50. Clearing the parent name instead leaves it at 10. With the new option on, the first case stores a definition of 70 against the parent at 40, and the second stores 110 with no parent, so the origin is at 110 both times.

I make this a public property next to AllowRedefine and AllowTransform, since it is the same sort of per-origin switch, and it defaults to false. The origin edit control already sets ParentJointName and ParentOriginName to null, and it has to keep getting exactly what it gets now. A separate re-parenting method would be the alternative, but then each name would have two ways to be set with different outcomes, and the change check in the setters would have to be repeated or shared.

The obvious implementation is to read the global definition before the name changes and assign it back after RebuildTransformLink. That works only if the new parent resolves at once. BuildOriginLink has a branch that sets ParentFound to false, and Origins_FeaturesAdded builds the link later, when the parent appears. In the example the definition would sit at 110 while the parent is missing, then be read relative to the parent at 40 once it arrives, giving 150. The origin would jump after all, only later and more confusingly.

So I split the work into two halves. Before the name changes, HoldGlobalDefinition replaces the stored definition with its global value and sets a private flag saying so. Just before any link is created, ConvertHeldDefinition re-expresses that value in the parent's global frame, clears the flag and calls UpdateLocalFrame. If the parent is absent, the flag simply waits. If the name was cleared, the global value is already the right definition, and the next name change sets the flag afresh.

The order inside HoldGlobalDefinition matters. It reads GlobalDefinitionFrame while the old name and link are still in place, and only afterwards writes the flag. I expect that read to resolve a parent that has not been looked up yet, which could itself convert a value still held from an earlier change. Setting the flag first would let that conversion act on a value that is not global. That the property hands back a fresh frame rather than a shared one is worth checking, though it probably does.

There are three places that create a link to a newly resolved parent: the joint path, the origin path and the handler for added features. All three pass LocalFrame to FixedTransformationLink, so the conversion has to come before that expression is evaluated. The converted definition then flows into the link the same way an ordinary one does, additional transform included. Since the additional transform is left alone, holding the definition in place should hold the whole origin in place as well.

The comment in Origins_FeaturesAdded says LocalFrame has just been recomputed by DestroyTransformLink. With a held definition it is recomputed once more by the conversion, so that comment needs to mention both. The recomputed frame is still unparented at that point, because the new link has not been assigned yet.

A direct assignment to DefinitionFrame while a parent is missing needs a decision. That property is understood as parent-relative, and project code assigns origin.DefinitionFrame from stored state, so converting such a value later would corrupt it. The setter therefore drops the flag whenever it accepts a value. Where AllowRedefine is false the assignment is ignored, and the flag stays as it was, which matches the frame being unchanged.

AllowRedefine also decides whether the option applies at all. Keeping an origin in place means rewriting its definition, which is precisely what that flag forbids, so HoldGlobalDefinition clears the flag and returns, and the parent change behaves as it does today. The alternative of rewriting the frame anyway would make a locked origin change its numbers through a side door. The property comment states this limit, so that nobody is surprised when a locked origin still moves.

Copies need both the option and the flag. A copy taken while the parent is missing has the global value in its definition, and without the flag it would jump when the parent arrives while its source stays put. The copy constructor assigns them after the frames, because the DefinitionFrame setter clears the flag. I do not add either to the saved form, since stored files should not change for this. The consequence is that an origin saved while its parent is still missing will probably reload with its global numbers read as relative, so the property comment says the option is not saved. For a joint parent, the position kept is the one at the joint's pose at the moment of the change.

Tests should pin the default first: from 100 to 40 with a definition of 10, the result is still 50. With the option on, they should expect a definition of 70 and a global 110, and 110 after clearing the name. A rotated parent belongs there too, because a translation alone cannot show a wrong frame order. Then the late case: name an absent origin, add it at 40, and expect 110, both for the origin and for a copy taken while waiting. Finally, assigning a definition of 5 during the wait should give 45 on arrival, and a locked origin should keep its 10.

@@ -46,8 +46,22 @@
         private OriginSymbol m_OriginSymbol;
         private bool m_Disposed;
 
+        /// <summary>
+        /// True while m_DefinitionFrame holds a global frame kept from a parent change. The next
+        /// link that is built converts it to the new parent's frame.
+        /// </summary>
+        private bool m_DefinitionHeldGlobal;
+
         public bool AllowRedefine { get; set; } = true;
         public bool AllowTransform { get; set; } = true;
+
+        /// <summary>
+        /// When true, changing ParentJointName or ParentOriginName rewrites the definition frame so
+        /// that the origin stays where it is globally. When false, the definition frame is kept and
+        /// read relative to the new parent. Has no effect while AllowRedefine is false, because the
+        /// definition frame must not change then. This option is not saved with the origin.
+        /// </summary>
+        public bool KeepGlobalOnReparent { get; set; }
 
         /// <summary>
         /// Project-bound constructors subscribe to project events in RegisterEvents, so these
@@ -127,6 +141,9 @@
             AllowRedefine = other.AllowRedefine;
             AllowTransform = other.AllowTransform;
             MachineDefined = other.MachineDefined;
+            KeepGlobalOnReparent = other.KeepGlobalOnReparent;
+            // Set after DefinitionFrame, whose setter clears the flag.
+            m_DefinitionHeldGlobal = other.m_DefinitionHeldGlobal;
             m_ParentOriginName = other.m_ParentOriginName;
             m_ParentJointName = other.m_ParentJointName;
             ParentFound = other.ParentFound;
@@ -212,6 +229,9 @@
                 // exception.
                 if (AllowRedefine)
                 {
+                    // A frame assigned here is relative to the parent, even if that parent is
+                    // still missing, so it must not be converted when the link is built.
+                    m_DefinitionHeldGlobal = false;
                     m_DefinitionFrame = value;
 
                     // Replaces UpdateGlobalFrame() in the AFeature
@@ -362,6 +382,7 @@
                 // link is re-resolved immediately.
                 if (string.Compare(m_ParentJointName, value) != 0)
                 {
+                    HoldGlobalDefinition();
                     m_ParentJointName = value;
                     ParentFound = null;
                     RebuildTransformLink();
@@ -376,6 +397,7 @@
             {
                 if (string.Compare(m_ParentOriginName, value) != 0)
                 {
+                    HoldGlobalDefinition();
                     m_ParentOriginName = value;
                     ParentFound = null;
                     RebuildTransformLink();
@@ -499,6 +521,7 @@
 
                 if (ParentFound.Value)
                 {
+                    ConvertHeldDefinition(newParent);
                     m_ParentLink = new FixedTransformationLink(newParent, this, LocalFrame);
                 }
             }
@@ -530,6 +553,7 @@
 
                 if (parent != null)
                 {
+                    ConvertHeldDefinition(parent);
                     m_ParentLink = new FixedTransformationLink(parent, this, LocalFrame);
                     ParentFound = true;
                 }
@@ -538,6 +562,41 @@
                     ParentFound = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called just before a parent name changes. With KeepGlobalOnReparent, the definition frame
+        /// is replaced by its global value, which stays valid while no parent is linked.
+        /// </summary>
+        private void HoldGlobalDefinition()
+        {
+            if (!KeepGlobalOnReparent || !AllowRedefine)
+            {
+                m_DefinitionHeldGlobal = false;
+                return;
+            }
+
+            // Read while the old parent is still in place. The flag is set afterwards, because the
+            // read may resolve the old parent and convert a frame held from an earlier change.
+            m_DefinitionFrame = GlobalDefinitionFrame;
+            m_DefinitionHeldGlobal = true;
+        }
+
+        /// <summary>
+        /// Called just before a link to the given parent is created, while no link exists. Expresses
+        /// a held global definition relative to that parent and does nothing if none is held.
+        /// </summary>
+        private void ConvertHeldDefinition(IGlobalFrameProvider parent)
+        {
+            if (!m_DefinitionHeldGlobal)
+            {
+                return;
+            }
+
+            m_DefinitionFrame = parent.GlobalFrame.ToLocalFrame(m_DefinitionFrame);
+            m_DefinitionHeldGlobal = false;
+
+            UpdateLocalFrame();
         }
 
         /// <summary>
@@ -586,7 +645,10 @@
 
                     ParentFound = true;
 
-                    // LocalFrame here has just been recomputed unparented by DestroyTransformLink.
+                    ConvertHeldDefinition(org);
+
+                    // LocalFrame here has just been recomputed unparented by DestroyTransformLink,
+                    // or by ConvertHeldDefinition if a global definition was held.
                     m_ParentLink = new FixedTransformationLink(org, this, LocalFrame);
                 }
             }
